Several small rules in the term-to-value code are spelled out more than once or buried in long lines. The first term of an expression is handled apart from the extra terms, both when a list value is built and when a term is fetched by index. The test for a valid colour is written twice, the case-insensitive name test is written twice, and the operator spacing and the unit letters sit inline. Please simplify this so that each rule is stated in one place. Values, texts, exceptions and existing signatures must stay as they are.

The job of this code is to turn parsed terms into values, and the rules for that are simple. They are hard to see because they are repeated or folded into longer statements. The clearest case is the shape of an expression: it has one `Term` and then a sequence of `extraTerms`, each carrying its own `Term`. Nothing here treats that as one sequence, so each reader of an expression deals with the first term separately.

In the method that takes an `ICssExpression`, that split leads to three calls of `createRelativeValue` on a term: one for the lone term, one for the first of several, and one inside the loop. The reading of `relativeValue.cssText` is also written twice, once through `vValues[0]` and once through `vValues[vValues.Count - 1]`. `termValue` repeats the same split as an arithmetic trick, with a test for index 0 and then `ElementAt(index - 1)`. That offset is correct today, but it is the kind of detail that goes wrong when someone touches it.

I want one private iterator, `terms`, that yields the first term and then each extra term. With it, the list of values becomes a single projection, a count of one returns the only value, and `termValue` becomes a plain `ElementAt(index)`. The indexes keep their meaning, which matters because the rectangle code asks for 0 to 3 and the rgb colour code for 0 to 2.

I considered keeping the loop and moving its body into a helper that appends both a value and its text. That removes the repeated lines in the list method, but `termValue` would still need its own special case for index 0. Treating the terms as one sequence solves both places with the same idea, so I prefer it.

The joined text still needs the operators, and those belong only to the extra terms. So I walk `extraTerms` once more with a running index that starts at 1 and append the separator and the matching value's text. The separator rule is now a nested conditional within an `Append` call; as a small `separator` function it reads as a rule: no operator gives a space, a comma gives a comma and a space, anything else stands as it is. I pass the whole extra term rather than the operator, which keeps the function independent of how the operator is typed.

Take an expression of the number 1 followed by a comma and the number 2. The present lines create the value for 1, append its text, create the value for 2, append ", " and then the second text. Assuming the values give back the text they are built with, the result is "1, 2". Under the new lines both values are created first, then the builder starts with "1" and receives ", " and "2", so the text is the same. With no operator the result is "1 2" both ways, and with a slash it is "1/2" both ways.

One difference in order exists inside that method: all values are created before any `cssText` is read, whereas today the two alternate. For this to show, reading a text would have to change something or fail, and a later term would also have to fail while being created. These are probably plain property reads, so I accept that, but a quick look at the value classes is worth the time.

The iterator is lazy, and that helps `termValue`. Asking for index 0 stops at the first `yield return` and never touches `extraTerms`, just as the present conditional does. An index past the end still ends in `ElementAt`, which throws `ArgumentOutOfRangeException` as it does now, and a negative index fails with the same exception type. Only the selected term is converted, so a bad neighbour does not disturb the lookup.

Colours are the next repetition. A hex colour and a colour name each go through the same pair of steps: ask `CssAbsoluteColor.parse` whether the text is a colour, and if so construct a `CssAbsoluteColor` from the same text. I put that pair into `colorValue`, which returns null when the text is no colour. The hex branch must not return that null, because today an unparsable hex term falls through to the later cases. So the new lines return only when `vColor` is not null and otherwise carry on down the same chain.

The identifier branch is three tests on `term.identifier`, each with its own null check. Once the identifier is known to be present, the order is `inherit`, then colour, then keyword, and `identifierValue` keeps exactly that. An identifier `Inherit` lowers to "inherit" and gives an `InheritedValue` before and after. An identifier `solid`, which is presumably not a colour name, makes `parse` return null today and ends as a `CssAbsoluteKeyword` with a null second argument; in the new lines `colorValue` returns null and the `??` picks the same keyword.

Two smaller rules go along with this. The comparison with "inherit" and the comparison with "rgb" both lower the name with `ToLowerInvariant` first, so a tiny `isName` holds that convention; I leave the null check for `term.function` at the call, where it guards the member access. The letters that may end a dimension get a name, `unitChars`, so the split of something like `12px` at position 2 is readable. `TrimEnd` only reads the array, so sharing one is safe. I do not touch the sign handling in the numeric branches, since each use there sits within a single statement and the gain would be slight.

Tests should pin the results rather than the helpers. Useful cases are a single term returning its own value and not a list, three terms joined with a space, a comma and a slash, and `termValue` at index 0, at the last index and one beyond it. For single terms I would check `INHERIT`, a colour name in mixed case, an ordinary keyword, a hex term that is not a colour, and `RGB(` in capitals. All of these should pass on the present code as well, which is the point of a change that only rearranges it.

@@ -22,23 +22,20 @@
     /// </summary>
     internal static class CssValueTerms
     {
+        static readonly char[] unitChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ-_".ToCharArray();
+
         /// <summary>
         /// One term gives its own value; more terms give a list of their values.
         /// </summary>
         internal static ICssRelativeValue createRelativeValue(ICssExpression expression)
         {
-            if (!expression.extraTerms.Any())
-                return createRelativeValue(expression.Term);
-            List<ICssRelativeValue> vValues = new List<ICssRelativeValue>();
-            StringBuilder vText = new StringBuilder();
-            vValues.Add(createRelativeValue(expression.Term));
-            vText.Append(vValues[0].relativeValue.cssText);
+            List<ICssRelativeValue> vValues = terms(expression).Select(vTerm => createRelativeValue(vTerm)).ToList();
+            if (vValues.Count == 1)
+                return vValues[0];
+            StringBuilder vText = new StringBuilder(vValues[0].relativeValue.cssText);
+            int vIndex = 1;
             foreach (ICssExpressionExtraTerm vExtra in expression.extraTerms)
-            {
-                vValues.Add(createRelativeValue(vExtra.Term));
-                vText.Append(vExtra.@operator == null ? " " : (vExtra.@operator == ',' ? ", " : vExtra.@operator.ToString()));
-                vText.Append(vValues[vValues.Count - 1].relativeValue.cssText);
-            }
+                vText.Append(separator(vExtra)).Append(vValues[vIndex++].relativeValue.cssText);
             return new RelativeValueExpression(vValues, vText.ToString());
         }
 
@@ -56,23 +53,20 @@
                 return new AmountTerm(CssAbsoluteUnit.number(vSign + term.percentage), vSign + term.percentage + "%");
             if (term.dimension != null)
             {
-                int vUnit = term.dimension.TrimEnd("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ-_".ToCharArray()).Length;
+                int vUnit = term.dimension.TrimEnd(unitChars).Length;
                 return new ScalarTerm(CssAbsoluteUnit.unitType(term.dimension.Substring(vUnit)),
                     CssAbsoluteUnit.number(vSign + term.dimension.Substring(0, vUnit)), vSign + term.dimension);
             }
-            if (term.hexColor != null && CssAbsoluteColor.parse("#" + term.hexColor) != null)
-                return new CssAbsoluteColor("#" + term.hexColor);
-            if (term.identifier != null && term.identifier.ToLowerInvariant() == "inherit")
-                return new InheritedValue();
-            if (term.identifier != null && CssAbsoluteColor.parse(term.identifier) != null)
-                return new CssAbsoluteColor(term.identifier);
+            ICssRelativeValue vColor = term.hexColor == null ? null : colorValue("#" + term.hexColor);
+            if (vColor != null)
+                return vColor;
             if (term.identifier != null)
-                return new CssAbsoluteKeyword(term.identifier, null);
+                return identifierValue(term.identifier);
             if (term.stringValue != null)
                 return new CssAbsoluteKeyword(CssPrimitiveValueType.String, term.stringValue);
             if (term.Uri != null)
                 return new CssAbsoluteKeyword(CssPrimitiveValueType.Uri, term.Uri);
-            if (term.function != null && term.function.functionName.ToLowerInvariant() == "rgb")
+            if (term.function != null && isName(term.function.functionName, "rgb"))
                 return new CssAbsoluteColor(new RgbColorValue(term.function.expression), text(term));
             return new CssAbsoluteKeyword(CssPrimitiveValueType.Ident, text(term));
         }
@@ -99,8 +93,7 @@
         /// </summary>
         internal static ICssPrimitiveValue termValue(ICssExpression expression, int index)
         {
-            ICssExpressionTerm vTerm = index == 0 ? expression.Term : expression.extraTerms.ElementAt(index - 1).Term;
-            return createRelativeValue(vTerm).relativeValue;
+            return createRelativeValue(terms(expression).ElementAt(index)).relativeValue;
         }
 
         static string text(ICssExpressionTerm term)
@@ -108,5 +101,44 @@
             ICssStyleSheetTerm vTerm = term as ICssStyleSheetTerm;
             return vTerm == null ? term.ToString() : vTerm.sourceText.Substring(vTerm.charOffset, vTerm.charLength);
         }
+
+        /// <summary>
+        /// All terms of an expression in order, the first term and then the extra ones.
+        /// </summary>
+        static IEnumerable<ICssExpressionTerm> terms(ICssExpression expression)
+        {
+            yield return expression.Term;
+            foreach (ICssExpressionExtraTerm vExtra in expression.extraTerms)
+                yield return vExtra.Term;
+        }
+
+        static string separator(ICssExpressionExtraTerm extra)
+        {
+            if (extra.@operator == null)
+                return " ";
+            return extra.@operator == ',' ? ", " : extra.@operator.ToString();
+        }
+
+        static ICssRelativeValue identifierValue(string identifier)
+        {
+            if (isName(identifier, "inherit"))
+                return new InheritedValue();
+            return colorValue(identifier) ?? new CssAbsoluteKeyword(identifier, null);
+        }
+
+        /// <summary>
+        /// Colour read from text, or null when the text is not a colour.
+        /// </summary>
+        static ICssRelativeValue colorValue(string color)
+        {
+            if (CssAbsoluteColor.parse(color) == null)
+                return null;
+            return new CssAbsoluteColor(color);
+        }
+
+        static bool isName(string name, string lowerCaseName)
+        {
+            return name.ToLowerInvariant() == lowerCaseName;
+        }
     }
 }
